Java code can call into a managed IDataInput implementation, for example a C# class that implements IDataInput or IObjectInput and is handed to a Java API. Today those calls do not work. Every method's registration names a handler getter on IDataInputInvoker, but the invoker only supports calls from managed code into Java. None of those getters exist. Every DataInput method should also work from Java into managed code, with the same semantics the managed side sees. That covers strings, null at end of stream, and readFully filling the caller's Java array.

The interface attributes follow a fixed shape. Each method's Register carries the Java name, the JNI descriptor and a connector string such as "GetReadIntHandler:Java.IO.IDataInputInvoker". The comment above ReadBoolean says so: the connector names the handler getter and the invoker type that declares it. The invoker type is right, but nothing in IDataInputInvoker is called GetReadIntHandler or any other Get…Handler. The invoker has its constructor, the threshold overrides and one method per Java call. Each of those caches a method ID in an id_ field and goes through JNIEnv.Call…Method on Handle. That covers only one direction: managed code holding a Java DataInput.

The other direction is a managed object that implements the interface and is exposed to Java. For that, the runtime has to register native methods whose bodies forward to the managed implementation. It looks those up through the connector, so it probably fails, or finds nothing to bind, as soon as a managed DataInput is given to Java. IObjectInput extends IDataInput, so the same gap affects any managed object input passed to Java serialization code. The gap is real and comes from this type alone.

The fix is to give the invoker exactly what the connectors promise. For each of the fifteen methods I need a static getter with the connector's name. It returns a Delegate that the runtime can register as the native implementation. The delegate takes the JNIEnv pointer and the Java "this" reference, plus any Java arguments. It finds the managed object behind that reference, calls the interface method and converts the result back into JNI form. JNINativeWrapper.CreateDelegate from Android.Runtime is the natural way to build these delegates. It wraps the call so a managed exception is raised in Java and does not tear through native frames. Android.Runtime is already imported, so no new using is needed. Func and Action come from System, which is also imported.

Finding the managed object is the same in every callback, so I put it in one small static helper next to the constructor. It calls Java.Lang.Object.GetObject<IDataInput> with JniHandleOwnership.DoNotTransfer. The reference belongs to the JNI frame of the incoming call, not to us, so taking ownership and later deleting it would be wrong. Putting it in one place also means the ownership choice is written once.

Each getter caches its delegate in a cb_ field, just as the managed-to-Java side caches method IDs in id_ fields. Registration can ask for the handler more than once, and the delegate must stay alive as long as Java can call through it. A static field does both. I use the `??` form so each getter stays short. Thirteen of the methods take no arguments or one int and return a primitive or a string, so I write their bodies as lambdas inside the cast to Func. The other way is a separate named n_ method for each, which roughly doubles the amount of code and adds nothing. The two readFully variants need real logic, so they get named methods.

The delegate signatures must match the JNI descriptors already in the Register attributes. readBoolean "()Z" becomes Func<IntPtr, IntPtr, bool>. readByte "()B" returns sbyte, which keeps the interface's signed mapping. readChar "()C" returns char, and the three wide types return double, float and long. readInt, readUnsignedByte and readUnsignedShort all have "()I" and return int, matching the interface. readShort "()S" returns short. skipBytes "(I)I" becomes Func<IntPtr, IntPtr, int, int>, passing the Java count through unchanged.

Strings go the opposite way from the existing ReadLine and ReadUTF. There, CallObjectMethod produces a local reference and GetString consumes it with TransferLocalRef. In the callback, the managed string is turned into a new Java string with JNIEnv.NewString, and the IntPtr is returned as the object result. Returning a fresh local reference from a native method is the normal JNI contract; the VM takes it from there. A null managed string gives IntPtr.Zero, so Java sees null. That matters for readLine, whose end-of-stream result is null.

readFully is the interesting case, because the array is the output. On the Java side the caller allocates a byte[] and expects it filled. So the callback copies the incoming Java array into a managed byte[] with JNIEnv.GetArray, without transferring ownership. It then lets the managed implementation fill it and copies the whole managed array back into the same Java array with JNIEnv.CopyArray. This mirrors what the managed-to-Java ReadFully already does in reverse: NewArray, call, CopyArray back, delete the local ref. Here there is no local reference to delete, because the array argument belongs to the caller's frame.

For the three-argument overload, offset and count go to the managed method unchanged, and the whole array still travels both ways. That keeps the element positions the same as in the Java caller's array, so offset 2 means the same slot on both sides. As in the existing invoker, any range checks are left to the implementation. Elements outside the slice come back with the values they had going in, so copying everything back does not disturb them.

Exceptions need little extra care. If the managed ReadInt throws, for example at end of data, the wrapper that CreateDelegate builds probably turns it into a pending Java exception. The Java caller then sees a throw and not a crash. I am not adding any translation to EOFException or IOException here. Which exception a managed implementation throws is its own choice, and changing it would be a separate decision.

Here is an example. Take a managed class implementing IDataInput whose ReadInt returns 42, handed to a Java method that calls readInt(). Today the connector points at GetReadIntHandler, which does not exist, so the native method is probably never bound and the call cannot reach the managed code. Afterwards the getter returns a delegate that resolves the object and calls ReadInt. Java receives 42.

A second example: Java allocates new byte[4] and calls readFully on the managed object, whose ReadFully writes 1, 2, 3, 4. The callback copies the four zeros out, lets the implementation fill the managed array and copies 1, 2, 3, 4 back. The Java array then holds 1, 2, 3, 4. Without the copy-back, Java would still see four zeros. That is the bug to guard against, and exactly what a test should check.

Nothing existing changes behavior. The id_ fields, the Call…Method paths, ThresholdClass, ThresholdType and the constructor stay as they are. The names in the Register attributes stay as they are, since they already name the getters I am adding. The comment on the interface's first method becomes true. I add a short comment by the helper explaining the ownership choice and one by the cb_ fields, in the same style as the existing id_ comment.

Tests should cover a managed implementation called from Java for each return kind. Worth pinning down: a boolean, a negative byte (for example -1 staying -1), a char outside ASCII, each wide numeric type, and readUnsignedByte returning 255. Also a readLine that returns null and a readUTF with non-ASCII text. The two readFully overloads need checks that the Java array holds the written bytes and, for the ranged form, that slots outside offset and count are untouched. skipBytes should pass its argument through and return the managed count unchanged.

@@ -96,6 +96,15 @@
 		/// Wraps a Java DataInput implementation for calls from managed code.
 		/// </summary>
 		public IDataInputInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+
+		/// <summary>
+		/// Resolves the managed implementation behind the Java `this` of an incoming callback. The
+		/// reference belongs to the JNI frame of the call, so ownership is not transferred.
+		/// </summary>
+		static IDataInput GetDataInput (IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<IDataInput> (native__this, JniHandleOwnership.DoNotTransfer);
+		}
 
 		/// <summary>
 		/// Each `id_` field is set on its method's first call and reused for the rest of the
@@ -127,6 +136,26 @@
 			return JNIEnv.CallCharMethod (Handle, id_readChar);
 		}
 
+		// The handlers below serve calls from Java into a managed implementation. Each `cb_`
+		// field keeps its delegate alive once it has been handed to the runtime for registration.
+		static Delegate cb_readBoolean;
+		static Delegate GetReadBooleanHandler ()
+		{
+			return cb_readBoolean ?? (cb_readBoolean = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) ((jnienv, native__this) => GetDataInput (native__this).ReadBoolean ())));
+		}
+
+		static Delegate cb_readByte;
+		static Delegate GetReadByteHandler ()
+		{
+			return cb_readByte ?? (cb_readByte = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, sbyte>) ((jnienv, native__this) => GetDataInput (native__this).ReadByte ())));
+		}
+
+		static Delegate cb_readChar;
+		static Delegate GetReadCharHandler ()
+		{
+			return cb_readChar ?? (cb_readChar = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, char>) ((jnienv, native__this) => GetDataInput (native__this).ReadChar ())));
+		}
+
 		static IntPtr id_readDouble;
 		public double ReadDouble ()
 		{
@@ -149,6 +178,24 @@
 			if (id_readInt == IntPtr.Zero)
 				id_readInt = JNIEnv.GetMethodID (class_ref, "readInt", "()I");
 			return JNIEnv.CallIntMethod (Handle, id_readInt);
+		}
+
+		static Delegate cb_readDouble;
+		static Delegate GetReadDoubleHandler ()
+		{
+			return cb_readDouble ?? (cb_readDouble = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, double>) ((jnienv, native__this) => GetDataInput (native__this).ReadDouble ())));
+		}
+
+		static Delegate cb_readFloat;
+		static Delegate GetReadFloatHandler ()
+		{
+			return cb_readFloat ?? (cb_readFloat = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, float>) ((jnienv, native__this) => GetDataInput (native__this).ReadFloat ())));
+		}
+
+		static Delegate cb_readInt;
+		static Delegate GetReadIntHandler ()
+		{
+			return cb_readInt ?? (cb_readInt = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) ((jnienv, native__this) => GetDataInput (native__this).ReadInt ())));
 		}
 
 		static IntPtr id_readLine;
@@ -177,6 +224,25 @@
 			return JNIEnv.CallShortMethod (Handle, id_readShort);
 		}
 
+		static Delegate cb_readLine;
+		static Delegate GetReadLineHandler ()
+		{
+			// NewString gives Java a fresh local reference; a null managed string becomes Java null.
+			return cb_readLine ?? (cb_readLine = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) ((jnienv, native__this) => JNIEnv.NewString (GetDataInput (native__this).ReadLine ()))));
+		}
+
+		static Delegate cb_readLong;
+		static Delegate GetReadLongHandler ()
+		{
+			return cb_readLong ?? (cb_readLong = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, long>) ((jnienv, native__this) => GetDataInput (native__this).ReadLong ())));
+		}
+
+		static Delegate cb_readShort;
+		static Delegate GetReadShortHandler ()
+		{
+			return cb_readShort ?? (cb_readShort = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, short>) ((jnienv, native__this) => GetDataInput (native__this).ReadShort ())));
+		}
+
 		static IntPtr id_readUnsignedByte;
 		public int ReadUnsignedByte ()
 		{
@@ -202,6 +268,24 @@
 				id_readUTF = JNIEnv.GetMethodID (class_ref, "readUTF", "()Ljava/lang/String;");
 			// Same String conversion as ReadLine; the local reference is handed over to GetString.
 			return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_readUTF), JniHandleOwnership.TransferLocalRef);
+		}
+
+		static Delegate cb_readUnsignedByte;
+		static Delegate GetReadUnsignedByteHandler ()
+		{
+			return cb_readUnsignedByte ?? (cb_readUnsignedByte = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) ((jnienv, native__this) => GetDataInput (native__this).ReadUnsignedByte ())));
+		}
+
+		static Delegate cb_readUnsignedShort;
+		static Delegate GetReadUnsignedShortHandler ()
+		{
+			return cb_readUnsignedShort ?? (cb_readUnsignedShort = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) ((jnienv, native__this) => GetDataInput (native__this).ReadUnsignedShort ())));
+		}
+
+		static Delegate cb_readUTF;
+		static Delegate GetReadUTFHandler ()
+		{
+			return cb_readUTF ?? (cb_readUTF = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) ((jnienv, native__this) => JNIEnv.NewString (GetDataInput (native__this).ReadUTF ()))));
 		}
 
 		static IntPtr id_readFully_arrayB;
@@ -234,6 +318,38 @@
 			JNIEnv.DeleteLocalRef (native_buffer);
 		}
 
+		static Delegate cb_readFully_arrayB;
+		static Delegate GetReadFully_arrayBHandler ()
+		{
+			return cb_readFully_arrayB ?? (cb_readFully_arrayB = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_ReadFully_arrayB));
+		}
+
+		static void n_ReadFully_arrayB (IntPtr jnienv, IntPtr native__this, IntPtr native_buffer)
+		{
+			// The Java caller owns the array; copy it out, let the managed reader fill it, then
+			// copy every element back so the caller sees what was read.
+			byte[] buffer = (byte[]) JNIEnv.GetArray (native_buffer, JniHandleOwnership.DoNotTransfer, typeof (byte));
+			GetDataInput (native__this).ReadFully (buffer);
+			if (buffer != null)
+				JNIEnv.CopyArray (buffer, native_buffer);
+		}
+
+		static Delegate cb_readFully_arrayBII;
+		static Delegate GetReadFully_arrayBIIHandler ()
+		{
+			return cb_readFully_arrayBII ?? (cb_readFully_arrayBII = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, int, int>) n_ReadFully_arrayBII));
+		}
+
+		static void n_ReadFully_arrayBII (IntPtr jnienv, IntPtr native__this, IntPtr native_buffer, int offset, int count)
+		{
+			// The whole array travels both ways so `offset` names the same slot on either side;
+			// elements outside the slice come back with the values they went in with.
+			byte[] buffer = (byte[]) JNIEnv.GetArray (native_buffer, JniHandleOwnership.DoNotTransfer, typeof (byte));
+			GetDataInput (native__this).ReadFully (buffer, offset, count);
+			if (buffer != null)
+				JNIEnv.CopyArray (buffer, native_buffer);
+		}
+
 		static IntPtr id_skipBytes_I;
 		public int SkipBytes (int count)
 		{
@@ -242,5 +358,11 @@
 			// Returns the int count that Java reports as skipped.
 			return JNIEnv.CallIntMethod (Handle, id_skipBytes_I, new JValue (count));
 		}
+
+		static Delegate cb_skipBytes_I;
+		static Delegate GetSkipBytes_IHandler ()
+		{
+			return cb_skipBytes_I ?? (cb_skipBytes_I = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int, int>) ((jnienv, native__this, count) => GetDataInput (native__this).SkipBytes (count))));
+		}
 	}
 }
